Two of the AI switches on the GM debug panel only go one way. Pressing the AI button strips the behaviour from every AI player, and nothing on the panel gives it back, so a tester who wants to stop the AI for a moment loses it for that battle. The career button never returns to None once it has been pressed, and its label can disagree with the setting when the panel is first set up. Both switches should be reversible from the panel, and the career label should always match the career in force.

The AI button finds the current battle and sets behaviorTree to null on every player that has an aIConfig. That reference is not copied anywhere first, so once the handler has run, the panel has no way to put the tree back. A second press walks the same players and writes null over null. For a tester this makes the button a one-shot: the AI can be stopped to look at something, but the fight cannot carry on afterwards.

The career button has the same fault in a milder form. Its chain moves None to Warrior, Warrior to Wizard, Wizard to Archer, and Archer back to Warrior. None is a starting point that no branch assigns, so after a single press the unforced setting is out of reach from the panel. None probably means that the game picks the AI career in its usual way, which is exactly the state a tester wants back after trying one career.

The label adds a smaller problem. Career.text is written only inside the click handler, next to each assignment. GMConfig.AI_Career is reached through the type name, so it is static and does not belong to any one panel. If the panel is set up while that setting already holds Wizard, the label still shows whatever text it starts with until someone presses the button, and that press moves the career on to Archer. The tester never sees the value that was really in force.

For the AI button I want a toggle: the first press pauses, the next press resumes. A separate resume button would also work, but it needs a new public field and a new object wired up in the scene, and until that is done the feature would not exist. The panel's own BtnGM already behaves as a toggle, so one button with two directions fits what is here.

To resume, I have to remember which tree belonged to which player. A dictionary from player to tree is the obvious structure, but it obliges this class to name both types, and nothing in the handler names either of them today. A list of actions is lighter: while pausing, I read the tree into a local and store a small closure that writes it back to that player. The lambda parameter and the local are fresh for each player, so every closure holds its own pair. The only import this needs is System.Collections.Generic; I write System.Action in full, because a using for System could make short names such as Random or Object ambiguous with the ones in UnityEngine.

Stored actions must not leak from one battle into the next. If a tester pauses in one battle, leaves, and presses the button in another, the press should pause the new battle and not hand trees to players of the old one. So I keep the BattleData that was paused and resume only when it is the current one and there is something to resume. In any other case the handler pauses, and pausing first clears whatever was left over.

Suppose a battle has a local player without an aIConfig and two AI players holding trees A and B. Under the present code the first press sets both AI trees to null and the second press leaves them null. Under the new code the first press also sets them to null but stores two actions; the second press finds the same battle and a count of 2, writes A and B back to their owners, and empties the list. A third press pauses again. The local player is skipped by the aIConfig check throughout.

Some AI players may have no tree when the button is pressed. I skip them, so resuming never has an entry for them. If no AI player has a tree at all, the list stays empty and the next press tries to pause again, which is harmless. An AI player that joins during a pause keeps whatever tree it arrives with, as it does after a press today, and resuming does not touch it.

It is also possible that other battle code assigns a tree while the AI is paused. Overwriting that with the older one would be wrong, so each stored action writes only when behaviorTree is still null. A player that dies during a pause gets its tree back on resume, which I accept: it then holds the same tree it would have held without the pause. Whether a tree copes with being left alone for a while and then ticked again still has to be checked in a running battle, since it may hold timers or targets from before the pause.

For the career, the cycle simply gains its missing step: Archer goes to None, and None still goes to Warrior. The other two steps stay as they are. The one thing a user of the button will notice is that reaching Warrior again from Archer now takes two presses, with None in between. I think that is the right price, since the alternative is another control only for clearing the setting.

None needs a label, and I do not want to invent wording for it. The label already has a text before any career is chosen, so I read that text during DoInit, before anything writes to it, and reuse it whenever the career is None. The three existing texts, AI-战士, AI-法师 and AI-弓手, stay exactly as they are. I move them into one method that sets the label from GMConfig.AI_Career, and call it both at setup and after each press, so the value and the label can no longer drift apart.

With values: if the career is Archer, a press today sets Warrior and shows AI-战士. Afterwards the same press sets None and shows the starting text, and the following press gives Warrior and AI-战士. If the panel is set up while the career is already Wizard, the label today keeps its starting text; afterwards it reads AI-法师 straight away. Reading Career.text in DoInit does mean that the label has to be assigned by then, which it probably is, because the click handler already writes to it.

Little else has to change. The program fetches this mediator as a component from the GM object and registers it, and it will go on doing so, because no public field is added, renamed or dropped. DoStop destroys the object, and I leave it alone: giving trees back there would write to players of a battle that may itself be shutting down, and a paused battle stays paused after the panel goes, just as it does now. The summary comment at the top should say that these two switches can be undone, since that is now part of how the panel is meant to be used.

A test should pin down the round trip: after two presses in one battle each AI player holds the very tree it had before, and the local player's tree is never touched. It should also cover a pause in one battle followed by a press in another, which has to pause the second and leave the first as it was, and a tree assigned during a pause, which has to survive the resume. For the career, four presses from None should end at None with the starting label, and a panel set up with each career already chosen should show the matching text.

@@ -3,7 +3,8 @@
  * (level, diamonds, coin, Dan), inventory items, skills, and the current battle (AI hp, player
  * exp, AI behaviour), plus AI settings in GMConfig and the PlayerPrefs store. Every listener is
  * attached once in DoInit. Handlers that change app data call commit, and some also send a save
- * command. Battle buttons do nothing unless stage.stageData is a BattleData.
+ * command. Battle buttons do nothing unless stage.stageData is a BattleData. Two AI switches can be
+ * undone from the panel: BtnAI pauses and resumes the AI, and BtnAICareer cycles back to None.
  */
 using cfg.common;
 using cfg.extend;
@@ -13,6 +14,7 @@
 using Lib.ui;
 using Newtonsoft.Json;
 using RSG;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,18 @@
     public Button BtnRole;
     public Button BtnWeaponSkin;
 
+    // The text Career starts with, kept as the label for CareerType.None.
+    private string defaultCareerText;
+    // One entry per AI player paused in pausedBattle; running it gives that player its tree back.
+    private readonly List<System.Action> resumeActions = new List<System.Action>();
+    private BattleData pausedBattle;
+
     public override IPromise DoInit()
     {
+        // GMConfig can already hold a career when the panel is set up, so the label follows it.
+        defaultCareerText = Career.text;
+        ShowAICareer();
+
         // The panel starts hidden; BtnGM toggles it on and off.
         panel.SetActive(false);
 
@@ -172,14 +184,15 @@
             var bd = stage.stageData as BattleData;
             if (bd != null)
             {
-                bd.entityComponent.players.ForEach((player) =>
-                {
-                    if (player.aIConfig != null)
-                    {
-                        // Clearing the behaviour tree acts only on AI players.
-                        player.behaviorTree = null;
-                    }
-                });
+                // The same button resumes the AI it paused, but only within the same battle.
+                if (pausedBattle == bd && resumeActions.Count > 0)
+                {
+                    ResumeAI();
+                }
+                else
+                {
+                    PauseAI(bd);
+                }
             }
         });
 
@@ -201,28 +214,24 @@
 
         BtnAICareer.onClick.AddListener(() =>
         {
-            // The career cycles None, Warrior, Wizard, Archer, then back to Warrior; it never
-            // returns to None.
+            // The career cycles None, Warrior, Wizard, Archer, then back to None.
             if (GMConfig.AI_Career == CareerType.None)
             {
                 GMConfig.AI_Career = CareerType.Warrior;
-                Career.text = "AI-战士";
             }
             else if (GMConfig.AI_Career == CareerType.Warrior)
             {
                 GMConfig.AI_Career = CareerType.Wizard;
-                Career.text = "AI-法师";
             }
             else if (GMConfig.AI_Career == CareerType.Wizard)
             {
                 GMConfig.AI_Career = CareerType.Archer;
-                Career.text = "AI-弓手";
             }
             else if (GMConfig.AI_Career == CareerType.Archer)
             {
-                GMConfig.AI_Career = CareerType.Warrior;
-                Career.text = "AI-战士";
-            }
+                GMConfig.AI_Career = CareerType.None;
+            }
+            ShowAICareer();
         });
 
 
@@ -278,6 +287,71 @@
         // Stopping the mediator destroys its whole GameObject.
         Destroy(gameObject);
         return base.DoStop();
+    }
+
+    /// <summary>
+    /// This sets the career label from GMConfig.AI_Career. None shows the text the label started
+    /// with.
+    /// </summary>
+    private void ShowAICareer()
+    {
+        if (GMConfig.AI_Career == CareerType.None)
+        {
+            Career.text = defaultCareerText;
+        }
+        else if (GMConfig.AI_Career == CareerType.Warrior)
+        {
+            Career.text = "AI-战士";
+        }
+        else if (GMConfig.AI_Career == CareerType.Wizard)
+        {
+            Career.text = "AI-法师";
+        }
+        else if (GMConfig.AI_Career == CareerType.Archer)
+        {
+            Career.text = "AI-弓手";
+        }
+    }
+
+    /// <summary>
+    /// This takes the behaviour tree from every AI player in the battle and remembers how to give
+    /// it back. Entries left over from an earlier battle are dropped first.
+    /// </summary>
+    private void PauseAI(BattleData battleData)
+    {
+        resumeActions.Clear();
+        pausedBattle = battleData;
+        battleData.entityComponent.players.ForEach((player) =>
+        {
+            var tree = player.behaviorTree;
+            // Only AI players have an aIConfig; those without a tree have nothing to pause.
+            if (player.aIConfig == null || tree == null)
+            {
+                return;
+            }
+            player.behaviorTree = null;
+            resumeActions.Add(() =>
+            {
+                // A tree assigned during the pause is newer and stays.
+                if (player.behaviorTree == null)
+                {
+                    player.behaviorTree = tree;
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// This gives every AI player paused by PauseAI its behaviour tree back.
+    /// </summary>
+    private void ResumeAI()
+    {
+        foreach (var resume in resumeActions)
+        {
+            resume();
+        }
+        resumeActions.Clear();
+        pausedBattle = null;
     }
 
     /// <summary>
